A leaderboard row can only be highlighted by its own id check during Init. Other code cannot mark a row afterwards, for example a rival's time or a run the player just submitted. It also cannot find out whether a row is currently highlighted, or clear the highlight without pushing new data through Init.

Rows should be able to gain or lose the existing highlight (the color plus the pulsing scale) on demand, and expose whether they are highlighted. Init must still decide the initial state exactly as it does today, and a later Init must still replace any earlier choice.

Today the highlight is decided entirely inside the private CheckID. It stops any tween on the RectTransform with DOKill and restores defaultScale and defaultColor. If IsIDFromCurrentUser returns true, it then sets highlightColor and starts an endless yoyo DOScale toward Vector3.one * highlightScaleValue, with one step every highlightTimeStep seconds. The only input is the entry's id. The only way in is Init, which LeaderboardManager calls as entry.Init(i, dataEntries[i]) when it fills the visual rows.

The gap is that the row has no public way to say "highlight me" or "stop highlighting me". A scene that walks the rows, as the speedrun level does with GetComponentsInChildren<LeaderboardEntry>(), can find a row. It cannot mark that row, short of faking a LeaderboardEntryData whose id equals the current user's. That would also rewrite the name and time. Nothing records the state either, so code that wants to know which row is lit has to rerun the id check itself.

The reset-and-apply logic in CheckID is already the right primitive. It restores the cached defaults and then optionally applies the highlight. So I pull that body out into a public SetHighlighted(bool). CheckID shrinks to a single call that passes IsIDFromCurrentUser(data.id). That keeps one code path for both Init and outside callers. The order of operations Init performs stays the same: kill the tween, reset scale, reset color, then color and pulse only when highlighted.

I also add a private isHighlighted flag, set on every call, and a read-only IsHighlighted property. The property has no setter, because setting the flag without touching the visuals would let the two drift apart. SetHighlighted is the one way to change the state.

One alternative the code suggests is to make CheckID public, or add an Init overload with a "force highlight" argument. CheckID takes a whole data object and only reads its id, so callers would again need fake data. An Init overload would redo the rank sizing and text just to flip the highlight. A plain boolean method is the smallest surface that matches what callers need.

I also consider an early return when the requested state equals the current one. That would let an already-pulsing row keep its phase. But the present CheckID always kills and restarts the tween, even when a highlighted row is re-initialised with the same user. An early return would change that visible behaviour for Init. So SetHighlighted always resets first. Calling it twice with true leaves exactly one looping tween, because DOKill removes the previous one before the new DOScale starts.

Here is an example with the current user's id, "123456789". Today Init leaves the row in highlightColor, pulsing toward 1.1 with the default highlightScaleValue over 1 second with the default highlightTimeStep. After the change, Init produces exactly the same look, and IsHighlighted reads true. A following SetHighlighted(false) stops the tween, puts localScale back to defaultScale and the color back to defaultColor, and IsHighlighted reads false.

For a row whose id is "42", today there is no way to light it. After the change, SetHighlighted(true) paints highlightColor and starts the same pulse, and IsHighlighted is true. The next Init on that row with id "42" turns it back off. Init still owns the initial state, and a caller's choice lasts only until the row is re-initialised. That is consistent with the existing "safe to call again" promise, which I extend to name this case explicitly.

Edge cases. SetHighlighted relies on rectTransform, backgroundImage and the defaults cached in Awake, exactly as CheckID did. Calling it before Awake fails the same way Init would. The header comment already requires Awake first, and I keep that sentence. The pulse still scales to Vector3.one * highlightScaleValue rather than relative to defaultScale. That is a separate question, and changing it here would alter how today's highlighted row looks, so it stays.

Several comments have to follow the code. The file header describes highlighting only through Init, so it gains a sentence saying the highlight can be switched afterwards and that Init replaces that choice. The tween comment said the loop runs "until the next CheckID stops it". It now runs until the next SetHighlighted, and Init reaches SetHighlighted through CheckID. The DOKill comment moves with the body it explains and still holds.

Nothing callers rely on changes. Init keeps its signature and behaviour. IsIDFromCurrentUser, the Dimensions struct and the public fields are untouched. The only public additions are the method and the read-only property. No import is needed, since DOKill and DOScale already come from DG.Tweening.

A test should pin down four things. After Init with the user's id, IsHighlighted is true and the background is highlightColor. After SetHighlighted(false), the color equals defaultColor, localScale equals defaultScale and DOTween reports no tween on the RectTransform. SetHighlighted(true) on a non-user row sets highlightColor and leaves exactly one active tween, even when called twice. Finally, a later Init with a non-user id clears a manually set highlight.

@@ -1,8 +1,10 @@
 /*
  * Displays one leaderboard row. Init sizes the row and its fonts by rank, fills in the name and
- * formatted time, then highlights the row if the entry's id matches the current user. Awake must
- * run first, because it caches the RectTransform and the starting color and scale that every
- * highlight reset restores.
+ * formatted time, then highlights the row if the entry's id matches the current user. Other code
+ * can switch the highlight on or off afterwards with SetHighlighted, for example to mark a rival
+ * or a run that was just submitted; the next Init replaces that choice. Awake must run first,
+ * because it caches the RectTransform and the starting color and scale that every highlight reset
+ * restores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,16 @@
     private RectTransform rectTransform;
     private Color defaultColor;
     private Vector3 defaultScale;
+    private bool isHighlighted;
+
+    /// <summary>
+    /// True while the row shows the highlight color and pulse, whether Init set it for the current
+    /// user or a caller set it through SetHighlighted.
+    /// </summary>
+    public bool IsHighlighted
+    {
+        get { return isHighlighted; }
+    }
 
     /// <summary>
     /// Captures the defaults before any highlight changes them, so a reused row can be returned to
@@ -58,7 +70,8 @@
 
 
     /// <summary>
-    /// Safe to call again on the same row, because each step overwrites what an earlier call set.
+    /// Safe to call again on the same row, because each step overwrites what an earlier call set,
+    /// including a highlight that was switched on or off through SetHighlighted.
     /// </summary>
     public void Init(int _rank, LeaderboardEntryData data)
     {
@@ -95,19 +108,33 @@
 
     private void CheckID(LeaderboardEntryData data)
     {
+        SetHighlighted(IsIDFromCurrentUser(data.id));
+    }
+
+    /// <summary>
+    /// Turns the highlight color and pulse on or off for this row. The row is always reset to its
+    /// defaults first, so calling it twice with true leaves a single pulse running. The choice
+    /// lasts until the next call or the next Init.
+    /// </summary>
+    public void SetHighlighted(bool highlighted)
+    {
         // Stops any running tween first, or a looping scale left from an earlier highlighted entry
         // would keep playing after the reset.
         rectTransform.DOKill();
         rectTransform.localScale = defaultScale;
         backgroundImage.color = defaultColor;
-        if (IsIDFromCurrentUser(data.id))
+        isHighlighted = highlighted;
+        if (!highlighted)
         {
-            backgroundImage.color = highlightColor;
+            return;
+        }
 
-            // SetLoops(-1, Yoyo) repeats forever, growing to highlightScaleValue and shrinking
-            // back every highlightTimeStep seconds until the next CheckID stops it.
-            rectTransform.DOScale(Vector3.one * highlightScaleValue, highlightTimeStep)
-                .SetEase(highlightCurve).SetLoops(-1, LoopType.Yoyo);
-        }
+        backgroundImage.color = highlightColor;
+
+        // SetLoops(-1, Yoyo) repeats forever, growing to highlightScaleValue and shrinking
+        // back every highlightTimeStep seconds until the next SetHighlighted, or the next Init
+        // through CheckID, stops it.
+        rectTransform.DOScale(Vector3.one * highlightScaleValue, highlightTimeStep)
+            .SetEase(highlightCurve).SetLoops(-1, LoopType.Yoyo);
     }
 }
